The avatar wall runs out of room. All candidate points lie on one sphere of radius 19 around the player, limited to a height band. When there are more usable records than points, the surplus avatars are never placed. They stay wherever the prefab put them, piled up near the parent instead of standing among the others. The layout should grow with the data: when one sphere is full, more avatars go to larger spheres around the player, facing the player and set between the avatars in front. Inner spheres should fill first, and the setup should allow tuning the radius, spacing and sphere limit.

Today calculatePositoins fixes `int rad = 19` and walks two angles. The outer angle j starts at 0.05 and the inner angle i starts at 0, and both step by π/20. It keeps each point whose height passes the band test `playerY > -11 && playerY < 11`, where playerY is the player's height minus finY. Every kept point becomes an unoccupied AvatarPosition, and then distributeAvatars runs. That method caps `length` at `positions.Count`. The comment above the cap admits that any extra avatars keep the position they had when they were created. So the number of avatars that can be placed is fixed by geometry and not by the data.

A worked example shows where the limit sits. With the player at height 0, finY is 19·sin(i). The j loop runs 20 times, from 0.05 up to about 3.03. The i loop runs 40 times, from 0° to 351° in 9° steps. The i values that pass the band are 0, 9, 18 and 27; 153 through 207; and 333, 342 and 351. The value 36° gives 11.2 and fails, as the existing comment says. That is 14 values of i, which gives 280 points. With 300 usable records, 280 avatars are spread around the player and 20 are never moved.

The direct fix follows the data. I build the first sphere as before. After that, while `positions.Count < avatars.Count`, I add another sphere one spacing farther out. I also set an upper limit so that a very large file cannot grow the scene without bound. This fits the existing order: createAvatars already runs calculatePositoins only after every avatar exists, so the avatar count is known when the spheres are chosen. I update that comment so it says the number of spheres now depends on it.

A simpler idea would be to grow the one radius until enough points fit. That does not work. The i and j steps are fixed, so a larger radius does not add points, and the band even removes rings of points. Making the grid finer would move every avatar even for small files, which changes the look that already works. Adding spheres keeps the first sphere exactly as it is today and only adds space when the data needs it.

I split the loop body into `addShell(float rad, int shell)`. calculatePositoins then becomes a do-while over spheres, followed by one call to distributeAvatars. The do-while means the first sphere is always built, even with zero avatars or a limit of zero or less. That matches today, where the sphere is built whatever the count. If the limit is reached and points are still short, I log how many positions there are for how many avatars. This is the same kind of Debug.Log message the file already uses for skipped records.

Spheres placed straight behind each other would hide the outer avatars behind the inner ones, because every avatar sits on the same ray. On every second sphere I therefore start both angles half a step later, by π/40. I checked that the loop bounds still give 20 and 40 values. The j loop runs from about 0.128 to about 3.11, which stays at or below π. The i loop runs from about 0.079 to about 6.205, which stays at or below 2π − 0.05. So the "at most 800 points" comment stays true, and I only change "radius 19" to "radius rad" and explain the offset.

I keep the band the same on every sphere so that outer avatars stay at roughly the same height as the inner ones. One effect is that outer spheres have fewer rings. On the second sphere, with the default spacing of 4, the radius is 23 and the staggered i values are 4.5°, 13.5°, 22.5° and so on. At 22.5° the height is 23·0.383 ≈ 8.8, which is kept. At 31.5° it is 23·0.522 ≈ 12.0, which is dropped. The band comment used to say "finY = 19·sin(i)". It now says rad·sin(i) and keeps the 27°/36° example, tied to the sphere of radius 19.

Placement has to prefer the inner sphere. The last sphere is added only to hold the remainder. If distributeAvatars kept choosing uniformly from every point, avatars would leave gaps in front and scatter into the outer sphere. So each AvatarPosition needs to know which sphere it belongs to. I add a shell index with a getter and a five-argument constructor. The existing four-argument constructor delegates with shell 0, so any other code that builds positions still compiles. The class comment gains a line about the index.

In distributeAvatars I also replace the retry loop. Random retries get slow once a sphere is almost full. Instead I collect the free indices of the current sphere, take one with `UnityEngine.Random.Range(0, free.Count)` and remove it from the list. When the list is empty I move outwards to the next sphere. Choosing uniformly among free points matches what the retry loop did, so a single-sphere layout still looks statistically the same. What the avatar does with its point also stays the same: the same local position under LWC, the same LookAt with world up, and the point marked occupied.

The inner loop always ends. `length` is at most `positions.Count`, every point starts unoccupied, and each avatar takes one point. So the free points across all built spheres are never fewer than the avatars still to place. A sphere whose band keeps no points, which can happen if the player stands very high, yields an empty list and is simply skipped.

For the same 300 records with the player at height 0, the new code builds the sphere of radius 19 with 280 points. Since that is too few, it builds a staggered sphere of radius 23. Then 280 avatars fill the inner sphere and the other 20 go to random points on the outer one, all facing the player. With 200 records only the first sphere is built, and the result matches today's layout.

The new settings are public fields with defaults: a base radius of 19, a spacing of 4 and at most 4 spheres. The scene setup that fills url, meshes, player and the material arrays keeps working unchanged, and the test that sets url is unaffected. The comment at the top of the file, which describes the step order, now mentions the extra spheres and inside-out filling. The cap comment in distributeAvatars now says extra avatars stay unplaced only once the limit is reached.

A test should load a CSV with more valid rows than the first sphere holds. Every avatar should then end up at a distance of 19 or 23 from the player. No point of the outer sphere should be used while the inner sphere has a free one. A second case with few rows should show only one sphere built.

@@ -2,9 +2,11 @@
  * At start a coroutine downloads a CSV of user records with an HTTP Basic authorization header and
  * parses each usable line into a UserData. createAvatars then builds one "Avatar" prefab instance
  * per record, picks meshes and materials from a six-number code, and fills or anonymizes the info
- * panel. calculatePositoins builds a band of candidate points on a sphere around the player, and
- * distributeAvatars puts each avatar on a random free point facing the player. Each step calls the
- * next, and together they share the users, avatars and positions lists.
+ * panel. calculatePositoins builds a band of candidate points on a sphere around the player and
+ * adds larger, staggered spheres while there are more avatars than points, and distributeAvatars
+ * puts each avatar on a random free point of the innermost sphere that still has room, facing the
+ * player. Each step calls the next, and together they share the users, avatars and positions
+ * lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
     public string url = "https://avatars.example/10years/data/allPublicUserData.csv";
     public GameObject meshes;
     public GameObject player;
+
+    /// <summary>
+    /// Radius of the first, innermost sphere of candidate points.
+    /// </summary>
+    public float baseRadius = 19f;
+    /// <summary>
+    /// Distance between one sphere of candidate points and the next larger one.
+    /// </summary>
+    public float shellSpacing = 4f;
+    /// <summary>
+    /// Upper limit on the number of spheres; avatars beyond the points of all of them are not
+    /// placed.
+    /// </summary>
+    public int maxShells = 4;
 
     /// <summary>
     /// These arrays are indexed directly by numbers from the avatar code: hairColors by the second,
@@ -346,20 +362,43 @@
             }
         }
 
-        // Positions are computed after all avatars exist, so the placement can cap its count by
-        // both lists.
+        // Positions are computed after all avatars exist, so the number of spheres can follow the
+        // number of avatars and the placement can cap its count by both lists.
         calculatePositoins();
     }
 
     private void calculatePositoins()
+    {
+        // The first sphere is always built. Further spheres, each shellSpacing farther out, are
+        // added only while the avatars outnumber the points and maxShells is not reached.
+        float rad = baseRadius;
+        int shell = 0;
+        do
+        {
+            addShell(rad, shell);
+            shell++;
+            rad += shellSpacing;
+        }
+        while (positions.Count < avatars.Count && shell < maxShells);
+
+        if (positions.Count < avatars.Count)
+        {
+            Debug.Log("not enough positions for all avatars: " + positions.Count + " positions for " + avatars.Count + " avatars in " + shell + " spheres");
+        }
+        distributeAvatars();
+    }
+
+    private void addShell(float rad, int shell)
     {
         // The outer angle j takes 20 values from 0.05 up to π, and the inner angle i takes 40
         // values from 0 to just under 2π, both in steps of π/20. This gives at most 800 points on
-        // a sphere of radius 19 before filtering.
-        int rad = 19;
-        for (double j = 0.05f; j <= Mathf.PI; j += Mathf.PI / 20)
-        {
-            for (double i = 0; i <= 2 * Mathf.PI - 0.05f; i += Mathf.PI / 20)
+        // a sphere of radius rad before filtering. On every second sphere both angles start half
+        // a step later, so its points sit in the gaps between the points of the sphere inside it
+        // instead of straight behind them.
+        double offset = (shell % 2 == 1) ? Mathf.PI / 40 : 0;
+        for (double j = 0.05f + offset; j <= Mathf.PI; j += Mathf.PI / 20)
+        {
+            for (double i = offset; i <= 2 * Mathf.PI - 0.05f; i += Mathf.PI / 20)
             {
                 {
                     float tmpX = rad * Mathf.Cos((float)j) * Mathf.Cos((float)i);
@@ -378,56 +417,73 @@
                     Vector3 newFinPos = newPos + player.transform.position;
                 
                     // Keeps points whose height offset gives a value strictly between -11 and 11.
-                    // With the player at height 0, finY = 19·sin(i), so i = 27° (offset 8.6) is
-                    // kept and i = 36° (offset 11.2) is dropped.
+                    // The band is the same on every sphere, so outer spheres keep fewer rings.
+                    // With the player at height 0, finY = rad·sin(i): on the sphere of radius 19,
+                    // i = 27° (offset 8.6) is kept and i = 36° (offset 11.2) is dropped.
                     float playerY = player.transform.position.y - newPos.y;
                     if (playerY > -11 && playerY < 11)
                     {
-                        // The player's position is added, and every point starts unoccupied.
-                        AvatarPosition p = new AvatarPosition(newFinPos.x, newFinPos.y, newFinPos.z, false);
+                        // The player's position is added, every point starts unoccupied and
+                        // remembers the sphere it lies on.
+                        AvatarPosition p = new AvatarPosition(newFinPos.x, newFinPos.y, newFinPos.z, false, shell);
                         positions.Add(p);
                     }
                 }
             }
         }
-        distributeAvatars();
     }
     private void distributeAvatars()
     {
         // Places at most as many avatars as there are points; any extra avatars keep the position
-        // they got when they were created.
+        // they got when they were created, which only happens once maxShells spheres are full.
         int length = avatars.Count;
         if (avatars.Count > positions.Count)
         {
             length = positions.Count;
         }
+        // Spheres are filled from the inside out: an avatar goes to a random free point of the
+        // innermost sphere that still has one, so an outer sphere is used only once every sphere
+        // inside it is full.
+        int shell = 0;
+        List<int> free = freePositionsInShell(shell);
         for (int i = 0; i < length; i++)
         {
-            bool search = false;
-            while (!search)
-            {
-                // Retries random indices until it finds a free point. The search always ends,
-                // because fewer avatars than points, or exactly as many, are placed and each one
-                // takes a single point.
-                int y = UnityEngine.Random.Range(0, positions.Count);
-
-                if (!positions[y].getOccupied())
-                {
-                    search = true;
-                    // The stored point is written as the local position under the LWC parent.
-                    avatars[i].transform.localPosition = new Vector3(positions[y].getX(), positions[y].getY(), positions[y].getZ());
-                    // Turns the avatar to face the player, using world up.
-                    avatars[i].transform.LookAt(player.transform, Vector3.up);
-                    positions[y].setOccupied(true);
-                    break;
-                }
-            }
-        }
+            // Moves outwards past full or empty spheres. This always ends, because fewer avatars
+            // than points, or exactly as many, are placed and each one takes a single point.
+            while (free.Count == 0)
+            {
+                shell++;
+                free = freePositionsInShell(shell);
+            }
+            int pick = UnityEngine.Random.Range(0, free.Count);
+            int y = free[pick];
+            free.RemoveAt(pick);
+
+            // The stored point is written as the local position under the LWC parent.
+            avatars[i].transform.localPosition = new Vector3(positions[y].getX(), positions[y].getY(), positions[y].getZ());
+            // Turns the avatar to face the player, using world up.
+            avatars[i].transform.LookAt(player.transform, Vector3.up);
+            positions[y].setOccupied(true);
+        }
+    }
+
+    private List<int> freePositionsInShell(int shell)
+    {
+        List<int> free = new List<int>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (positions[i].getShell() == shell && !positions[i].getOccupied())
+            {
+                free.Add(i);
+            }
+        }
+        return free;
     }
 }
 
 /// <summary>
-/// Plain holder for one candidate point; only its occupied flag changes after it is built.
+/// Plain holder for one candidate point and the index of the sphere it lies on, 0 for the
+/// innermost; only its occupied flag changes after it is built.
 /// </summary>
 public class AvatarPosition
 {
@@ -435,13 +491,20 @@
     private float y;
     private float z;
     private bool occupied;
+    private int shell;
 
     public AvatarPosition(float pX, float pY, float pZ, bool pOccupied)
+        : this(pX, pY, pZ, pOccupied, 0)
+    {
+    }
+
+    public AvatarPosition(float pX, float pY, float pZ, bool pOccupied, int pShell)
     {
         x = pX;
         y = pY;
         z = pZ;
         occupied = pOccupied;
+        shell = pShell;
     }
 
     public float getX()
@@ -458,6 +521,10 @@
     {
         return z;
     }
+    public int getShell()
+    {
+        return shell;
+    }
     public bool getOccupied()
     {
         return occupied;
